Employee search in the picker only finds a name when the typed text appears in it exactly as typed. Entering the surname before the first name, leaving out a middle name or adding a stray space hides the person. When a short text matches many people, those whose name merely contains it in the middle are mixed alphabetically with those whose name begins with it.

Typed words should match in any order, with the closest matches listed first and equally close ones by name. Blank text, including only spaces, should list everyone by name, and existing callers must keep working unchanged.

FilterData treats the typed text as one unbroken piece. It lowers the text and each name and keeps a model when the name contains the whole text. That works for a single fragment, but people's names have parts, and someone searching for a colleague does not always type those parts in the order in which they are stored.

Take a model named "Anna Berg". With "berg an" the present condition asks whether "anna berg" contains "berg an", which it does not, so the entry disappears although both fragments are in the name. The same happens with "anna berg" against "Anna Marie Berg", because the middle name breaks the run. A trailing space does harm too: "berg " is not contained in "anna berg", so an accidental press of the space bar hides a person who was found a moment earlier.

The second weakness is the order. The last statement sorts by Name whatever was typed. For "an" against "Anna Berg", "Daniel Holm" and "Mette Andersen", the result is those three in exactly that order. "Daniel Holm" precedes "Mette Andersen" even though "an" only sits inside a word in the former and begins the surname in the latter. In a long staff list the likely hits can end up far below the accidental ones.

So I split the lowered text on whitespace and require each resulting word to occur somewhere in the lowered name. "berg an" becomes "berg" and "an", both are in "anna berg", and the entry is kept. Any text without whitespace gives a single word and therefore exactly the same set of models as now. If a name contains the whole typed phrase, it necessarily contains each of its words, so nothing that is found today gets lost; the set can only grow.

Splitting alone would make the order problem worse, since looser matching lets more accidental hits through. I therefore want three levels of closeness. The best is a name where every typed word begins a word of the name and at least one of them begins the name itself. Next come names where every typed word begins some word, but none stands at the very front. Last are names where some typed word is found only inside a word. Within a level the order stays by Name. For "an" this gives "Anna Berg", "Mette Andersen", "Daniel Holm", which is what someone typing the start of a name would expect.

I considered demanding that typed words match only at word starts, which would need no ranking. That would drop "Daniel" for "an", a match that the existing comment describes as intended, so some searches that succeed now would come back empty. Ranking keeps those hits and merely moves them down. I also considered sending the words to the service, but the filtering already runs over Items, and a request per keystroke would add delay and failure cases for something that is a simple local comparison.

To decide whether a word begins a part of the name, I look at the character before each occurrence instead of splitting the name. A position counts when it is the first one or when the preceding character is neither a letter nor a digit, so hyphens, commas and apostrophes work as boundaries without a list of separators. The check has to go on past the first occurrence: in "joanna anders" the first "an" follows an "o", while a later one follows a space. The comparisons are ordinal on lowered text, in line with the ordinal Contains that selects the models.

Blank input needs care. Text made only of spaces yields no words, and I treat that as no search at all: everyone is listed by Name. The IsEmpty check stays in front of the splitting, so whatever it accepts as empty today, probably null included, still never reaches ToLower. Models with a null or empty Name are still skipped in a search, which also means that the ranking never receives a null name. In the unsearched case such models may be present, and there the plain sort by Name is kept and no ranking is computed. A repeated word such as "an an" simply asks the same question twice and does no harm.

The signature of FilterData and its default argument remain, and Filtertems is still a fresh list after the final ToList, so the order of Items is not disturbed. The manager dialog passes its search box text straight in and hands Filtertems to its adapter, so it picks up both the wider matching and the new order without any change. The selection step between filtering and sorting works on the filtered models as before. The description at the top speaks of a plain name match and a sort by Name, and the one on the method says only that it is used to filter, so they have to be brought up to date.

The cost is modest. Each name is lowered at most a few more times per search, and the rank is computed once per matching model, since OrderBy evaluates its key once for every element. For an employee list already held in memory that should be negligible, and I would rather keep the code short than store lowered copies next to the models.

A test should set Items directly and pin down a handful of cases: "berg an" finds "Anna Berg"; "an" returns the three example names in the new order; "berg " gives the same result as "berg"; text of only spaces returns every model sorted by Name; and "an" ranks "Joanna Anders" with the names where it begins a later word. It is also worth asserting that Items keeps its own order after a search.

@@ -1,7 +1,9 @@
 /*
  * Holds employees for a searchable picker. LoadUserApiAsync fetches them from EmployeeService into
- * Items. FilterData derives Filtertems by a case-insensitive name match, flags the entry whose Id
- * equals SelectFilterId and sorts by Name. Without a network the load returns and leaves both
+ * Items. FilterData derives Filtertems by a case-insensitive match of every typed word, in any
+ * order, and flags the entry whose Id equals SelectFilterId. Search results are sorted by how
+ * closely they match and then by Name; without search text everyone is listed by Name. Without a
+ * network the load returns and leaves both
  * lists as they were.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class SearchEmployeeViewModel : BaseViewModel
     {
+        // How closely a name matches the typed words; lower values are listed first.
+        private const int RankNameStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideWord = 2;
+
         public List<UserSearchModel> Items;
         public List<UserSearchModel> Filtertems;
         public int SelectFilterId { get; set; }
@@ -28,15 +35,22 @@
         }
 
         /// <summary>
-        /// Used to Filter 
+        /// Used to filter the employees by the typed words, which may come in any order.
+        /// The closest matches are listed first, equally close ones by name.
         /// </summary>
         public void FilterData(string searchText = "")
         {
 
-            if (!searchText.IsEmpty())
+            // The null separator splits on any whitespace, so blank text leaves no words and counts
+            // as no search.
+            var words = searchText.IsEmpty()
+                ? new string[0]
+                : searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0)
             {
                 // Null or empty names are skipped; lowering both sides makes "an" match "Daniel".
-                Filtertems = Items.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                Filtertems = Items.Where(x => !string.IsNullOrEmpty(x.Name) && words.All(word => x.Name.ToLower().Contains(word))).ToList();
             }
             else
             {
@@ -58,7 +72,15 @@
 
 
             }
-            Filtertems = Filtertems.OrderBy(x => x.Name).ToList();
+
+            if (words.Length > 0)
+            {
+                Filtertems = Filtertems.OrderBy(x => GetMatchRank(x.Name, words)).ThenBy(x => x.Name).ToList();
+            }
+            else
+            {
+                Filtertems = Filtertems.OrderBy(x => x.Name).ToList();
+            }
         }
 
 
@@ -99,5 +121,36 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Tells how closely a name that contains all the lower-case words matches them
+        /// </summary>
+        private static int GetMatchRank(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            if (!words.All(word => StartsAnyWord(lowerName, word)))
+                return RankInsideWord;
+
+            return words.Any(word => lowerName.StartsWith(word, StringComparison.Ordinal))
+                ? RankNameStart
+                : RankWordStart;
+        }
+
+        /// <summary>
+        /// Checks whether some part of the name begins with the word
+        /// </summary>
+        private static bool StartsAnyWord(string lowerName, string word)
+        {
+            var index = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                // Anything but a letter or digit ends a part, so "Anna-Marie" has two.
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                    return true;
+
+                index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
